The result of matching a period's entries against the Pennylane ledger gives only counts and a raw list of missing items. Any screen or log that wants to tell the user what blocks publication must write its own text, and an account missing at several VAT rates shows up as several unrelated items.

Provide a ready-made French report on the result: pieces blocked or recognised, each missing journal or account once with its rates and line count, and any lines put on a generic account. Cap how many items are named, five unless the caller chooses another positive number, and count the rest. Existing texts must not change.

PennylaneMatchResult holds everything needed to explain a match: GenericRateLines, BlockedPieceCount, PieceCount, LineCount, the Missing list and IsComplete. What it does not offer is a sentence. A caller that wants to tell an accountant why nothing can be published has to pick the numbers, word them and walk the missing items itself, and two callers doing so will probably end up with two different wordings.

The items themselves can already speak, through ToShortString and ToString on PennylaneMissing, but each speaks only for itself. The matcher records a missing account together with its rate, so one account number can appear once per rate. For someone creating accounts in the ledger that is one account to look at, with several rates to cover, and the present texts never bring those together.

Take account 707000 missing at 5.5 for 4 lines and at 20 for 10 lines. Today ToShortString gives "compte 707000 au taux 5,5 %" for the first and "compte 707000 au taux 20 %" for the second. Joining those repeats the account and loses the line counts. What I want is a single item, "compte 707000 (5,5 %, 20 %) : 14 ligne(s)".

I put the grouping on PennylaneMissing, as a static Summarize that takes the items and returns one text per kind and key. It belongs there because that class already knows how to name a journal or an account. Grouping on both Kind and Key matters: a journal code and an account number could in principle be the same string, and they must not merge. The groups come out in order of first appearance, so whatever order the matcher chose for Missing still decides what is named first.

Inside a group I sort the rates numerically before turning them into text, since sorting the text would put "20 %" ahead of "5,5 %". A null Percent sorts first and reads "sans taux", which is needed when the same account is wanted both with and without a rate. When only one rate text remains, I fall back to ToShortString, so a lone item keeps the wording it has today and a journal carries no rate remark at all.

Summing is safe for lines but not for pieces. A line asks for an account at one rate, so it should count under only one item of a group, and adding LineCount gives the real total. A piece can hold one line at 5.5 and another at 20, and adding PieceCount would count it twice. The grouped text therefore gives lines only, and the number of blocked pieces comes from BlockedPieceCount, which the matcher computes over the whole result.

The rate formatting is currently written out twice, in ToShortString and in ToString, each time glued to " au taux ". The grouped form needs the bare percentage without that prefix, so a third copy would be the lazy way out. I move the number format to PennylaneVatRates.Format and keep the prefix in a small private helper that both existing methods use. The format string, the fr-FR culture and the trailing " %" stay identical, so 5.5 still gives " au taux 5,5 %" in both methods, and null still gives nothing.

That format keeps at most two decimals. The matcher rounds percentages to four, so two rates such as 2.101 and 2.104 would both read "2,1 %". I apply Distinct to the texts and not to the numbers, so the report does not print the same rate twice side by side. Widening the format would alter the existing messages, and that is not wanted here.

The report itself is Describe on PennylaneMatchResult. I make it a method and not a property because the Newtonsoft library is imported here and such objects may well be serialised; a new public property would then appear in the output, whereas a method does not. A method can also take the limit on named items, which a property cannot.

With 3 blocked pieces out of 12, 40 lines, journal VE missing for 12 lines and the account above, Describe opens with "3 pièce(s) bloquée(s) sur 12 (40 ligne(s)), il manque :" and follows with "- journal VE : 12 ligne(s)" and "- compte 707000 (5,5 %, 20 %) : 14 ligne(s)". When nothing is missing, the same 12 pieces and 40 lines read "12 pièce(s) reconnue(s), 40 ligne(s).". Each item sits on its own line because the items already contain commas and colons, and a single running sentence would be hard to read.

Lines taken on a generic account deserve a closing line of their own. The comment on IsComplete says they do not make the result incomplete, so a user could publish without noticing them. I add the remark whenever GenericRateLines is above zero, both for a complete and for a blocked result, and I leave IsComplete exactly as it is.

A ledger that has barely been set up can miss dozens of accounts, hence the cap. It applies after grouping, so an account with three rates uses one slot, not three. With the default of five and seven distinct items, five are named and the last entry reads "- et 2 autre(s)"; with exactly five there is no such entry. A limit below one would announce a list and name nothing, so it raises ArgumentOutOfRangeException instead of producing an odd text.

An empty period needs its own wording, because "0 pièce(s) reconnue(s)" sounds like a failure. When LineCount is zero and nothing is missing, the report says "Aucune écriture à publier.". I require both conditions so that missing items can never be hidden behind that sentence, even if someone fills the object by hand. The detailed reasons are left out of the report, since they may differ between the rates of one account; ToString still gives them item by item.

Tests should first pin the present output of ToShortString and ToString for a null rate, 5.5 and 20, since their formatting moves. Then they should cover grouping: two rates given in descending order come out ascending, a rateless item joins as "sans taux", and a journal and an account with the same key stay apart. For Describe, the useful cases are empty, complete, complete with generic lines, five items, six items, and a limit of zero. Items are joined with Environment.NewLine, so the expected strings should be built the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Brimera.Objects.Api.Universal.Payloads;
 using Newtonsoft.Json;
@@ -57,6 +58,13 @@
         /// <summary>Un compte sans taux propre : code vide ou <c>any</c>.</summary>
         public static bool IsAny(string? code) =>
             string.IsNullOrWhiteSpace(code) || string.Equals(code.Trim(), Any, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Le pourcentage tel qu'on le montre à l'utilisateur, par exemple <c>5,5 %</c>.</summary>
+        public static string Format(decimal percent)
+        {
+            // French formatting with at most 2 decimals, so 5.5 is shown as "5,5 %".
+            return percent.ToString("0.##", CultureInfo.GetCultureInfo("fr-FR")) + " %";
+        }
 
         /// <summary>
         /// Le pourcentage porté par le code : <c>exempt</c> vaut 0, <c>FR_200</c> vaut 20,
@@ -101,22 +109,50 @@
 
         public string? Kind { get; set; }
         public string? Key { get; set; }
+        /// <summary>Taux demandé ; <c>null</c> pour un journal ou un compte demandé sans taux.</summary>
         public decimal? Percent { get; set; }
         public string? Reason { get; set; }
         public int LineCount { get; set; }
         public int PieceCount { get; set; }
         public List<string> Pieces { get; set; } = new List<string>();
 
-        public string ToShortString()
-        {
-            // French formatting with at most 2 decimals, so 5.5 is shown as "5,5 %".
-            var rate = Percent == null ? string.Empty : " au taux " + Percent.Value.ToString("0.##", CultureInfo.GetCultureInfo("fr-FR")) + " %";
-            return (Kind == Journal ? "journal " : "compte ") + Key + rate;
-        }
+        public string ToShortString() => Subject() + RateSuffix();
+
+        /// <summary>
+        /// Un texte par journal ou compte manquant, dans l'ordre reçu. Un compte absent à plusieurs
+        /// taux n'est cité qu'une fois, avec ses taux et le total de ses lignes.
+        /// </summary>
+        public static List<string> Summarize(IEnumerable<PennylaneMissing> missing)
+        {
+            var texts = new List<string>();
+            foreach (var group in missing.GroupBy(m => new { m.Kind, m.Key }))
+            {
+                var first = group.First();
+                // Sorted as numbers, then compared as text: two rates that read the same are
+                // shown once.
+                var rates = group.Select(m => m.Percent)
+                    .OrderBy(p => p)
+                    .Select(p => p == null ? "sans taux" : PennylaneVatRates.Format(p.Value))
+                    .Distinct()
+                    .ToList();
+                var name = rates.Count == 1
+                    ? first.ToShortString()
+                    : first.Subject() + " (" + string.Join(", ", rates) + ")";
+                // Only the lines are added up: one piece can be counted under several rates.
+                texts.Add(string.Format(CultureInfo.GetCultureInfo("fr-FR"), "{0} : {1} ligne(s)",
+                    name, group.Sum(m => m.LineCount)));
+            }
+            return texts;
+        }
+
+        private string Subject() => (Kind == Journal ? "journal " : "compte ") + Key;
+
+        private string RateSuffix() =>
+            Percent == null ? string.Empty : " au taux " + PennylaneVatRates.Format(Percent.Value);
 
         public override string ToString()
         {
-            var rate = Percent == null ? string.Empty : " au taux " + Percent.Value.ToString("0.##", CultureInfo.GetCultureInfo("fr-FR")) + " %";
+            var rate = RateSuffix();
             return string.Format(CultureInfo.GetCultureInfo("fr-FR"), "{0} {1}{2} : {3} ({4} ligne(s), {5} pièce(s){6})",
                 Kind, Key, rate, Reason, LineCount, PieceCount, Pieces.Count == 0 ? string.Empty : ", ex. " + string.Join(", ", Pieces));
         }
@@ -127,6 +163,9 @@
     /// </summary>
     public class PennylaneMatchResult
     {
+        /// <summary>Nombre de journaux ou comptes manquants nommés par défaut dans le compte rendu.</summary>
+        public const int DefaultShownMissing = 5;
+
         public int GenericRateLines { get; set; }
         public int BlockedPieceCount { get; set; }
         public int PieceCount { get; set; }
@@ -138,6 +177,42 @@
         /// make it false.
         /// </summary>
         public bool IsComplete => Missing.Count == 0;
+
+        /// <summary>
+        /// Compte rendu lisible du rapprochement : pièces reconnues ou bloquées, journaux et comptes
+        /// manquants, lignes reprises sur un compte générique.
+        /// </summary>
+        /// <param name="maxMissing">
+        /// Nombre maximal de journaux ou comptes nommés, au moins 1 ; les suivants sont seulement comptés.
+        /// </param>
+        public string Describe(int maxMissing = DefaultShownMissing)
+        {
+            if (maxMissing < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMissing));
+            if (LineCount == 0 && IsComplete)
+                return "Aucune écriture à publier.";
+
+            var culture = CultureInfo.GetCultureInfo("fr-FR");
+            var report = new List<string>();
+            if (IsComplete)
+            {
+                report.Add(string.Format(culture, "{0} pièce(s) reconnue(s), {1} ligne(s).", PieceCount, LineCount));
+            }
+            else
+            {
+                report.Add(string.Format(culture, "{0} pièce(s) bloquée(s) sur {1} ({2} ligne(s)), il manque :",
+                    BlockedPieceCount, PieceCount, LineCount));
+                // The limit applies after grouping, so an account with several rates counts once.
+                var missing = PennylaneMissing.Summarize(Missing);
+                report.AddRange(missing.Take(maxMissing).Select(text => "- " + text));
+                if (missing.Count > maxMissing)
+                    report.Add(string.Format(culture, "- et {0} autre(s)", missing.Count - maxMissing));
+            }
+            // Generic accounts do not block anything, so they are reported in both cases.
+            if (GenericRateLines > 0)
+                report.Add(string.Format(culture, "{0} ligne(s) reprise(s) sur un compte générique, faute de compte à leur taux.", GenericRateLines));
+            return string.Join(Environment.NewLine, report);
+        }
     }
 
     /// <summary>Les écritures d'une période à transmettre au relais Pennylane.</summary>
